The leaderboard card picker can only show as many cards as there are item slots laid out under its content object. When the player has more cards than that, the extra ones are silently left out and can be neither chosen nor cleared. Opening the picker should show every card the data manager returns, however many slots were laid out. Extra slots should look and respond to clicks like the existing ones, and whoever lays out the page should be able to choose what they are modelled on. With enough slots, nothing should change.

The picker fills itself by walking its slots, not its cards. The loop in ShowLeaderboardCardPage runs while i is below itemList.Count and calls ResetItem for each slot, and itemList holds exactly the children found under WrapContent by InitItemList. ResetItem handles one mismatch only: a slot whose index is at or past datas.Count is hidden. The opposite mismatch, more cards than slots, has no handling at all. The loop ends and the remaining cards are never looked at.

Take ten slots. With six cards, slots 6 to 9 are hidden, as the comment in ResetItem says, and that is right. With thirteen cards, the loop stops after index 9, so the cards at 10, 11 and 12 appear nowhere and nothing signals it. If one of those three is the card in use, the player cannot reach it to switch it off from this page either. The number of slots is a layout decision, so it should not decide which cards exist for the player.

The simplest cure that fits is to bring the slot count up to the card count before the loop runs. I add EnsureItemCount, called with the count from the data manager, and leave the loop and ResetItem to do their work over a longer itemList. With thirteen cards and ten slots it makes three copies, itemList grows to thirteen, and indexes 10 to 12 get their cards. With six cards the count check returns at once and the old path is followed as it is.

Paging would be the other way to fit many cards into few slots. It needs controls for moving between pages and some state for the current one, and ResetItem would have to map slot indexes to card indexes. That is a new interaction for the player, whereas more slots under the same content object is what a layout artist would do by hand. Copying also keeps the index of a slot equal to the index of its card, which ResetItem relies on.

For the source of the copies I add an optional serialized itemTemplate, and fall back to the first slot under WrapContent when it is unset. Existing scenes and prefabs have no value for that field, so they take the fallback without anyone touching them. I prefer the first slot to the last because it always comes from the layout, while the last may itself be a copy from an earlier call. If there is no template and WrapContent is empty, there is nothing to copy; the method returns and the page shows no card, which is also what an empty itemList gives today.

A copied slot has to be wired for clicks. Instantiate carries over serialized fields, but not listeners or delegates attached at run time, so a copy does not inherit the OnClickItem hookup of its source. Each copy therefore needs its own InitCardItem call, just as the laid-out slots get one. I move that call and the itemList.Add into a small AddItem method so both kinds of slot are set up identically. A child without the view model still makes InitCardItem throw on null, so the comment above the loop remains true.

Timing needs care. The page hides itself at init, so when it is shown again it is normally still inactive at the point where slots get added. Unity does not run Awake on an object that is inactive in the scene, and the item view model may well prepare its references there; I still have to check that. To be safe, EnsureItemCount activates the page before copying, but only when it really has to add slots. The slots are then filled within the same call, so no stale frame should be drawn.

The source slot can be hidden too. After a call with zero cards, ResetItem hides slot 0, and a copy of a hidden object is also hidden. So I switch each copy on before AddItem initialises it. Any other look carried over from the source is probably overwritten when the slot is refreshed, because reused slots already depend on that.

Copies are not destroyed afterwards. If the next call brings six cards after thirteen, slots 6 to 12 go through the existing hide branch and wait for a longer list. A later call with thirteen cards then creates nothing new. The popup code calls InitLeaderboardCardManager and then ShowLeaderboardCardPage with two callbacks, and neither signature changes. One thing to confirm in the scene is that WrapContent arranges its children through a layout component; otherwise the copies would sit on top of their source.

A test should open the page with more cards than slots and check that there is one active slot per card, in the data manager's order, and that clicking the last one reports that card exactly once. A second opening with fewer cards should hide the surplus, and a third with the long list should leave the number of children under WrapContent unchanged. Opening with no cards and then with many covers the hidden source slot. A case with fewer cards than slots should confirm that no child is created.

@@ -1,8 +1,9 @@
 /*
  * Shows the leaderboard card picker. At init it collects the item view models under WrapContent
- * and hides itself. Each ShowLeaderboardCardPage call stores the close and change callbacks and
- * refreshes every slot from the data manager. Item clicks toggle the default card in the data
- * manager and report the result.
+ * and hides itself. Each ShowLeaderboardCardPage call stores the close and change callbacks, adds
+ * item slots when there are more cards than slots, and refreshes every slot from the data manager.
+ * Added slots stay under WrapContent and are reused by later calls. Item clicks toggle the default
+ * card in the data manager and report the result.
  */
 using BrireRel;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
  
     [SerializeField] private Transform WrapContent ;
+
+    // Optional. Copied when there are more cards than slots; when unset, the first slot under
+    // WrapContent is copied instead.
+    [SerializeField] private LeaderboardCardItemUIViewModel itemTemplate;
 
     private List<LeaderboardCardItemUIViewModel> itemList;
 
@@ -32,6 +37,7 @@
     {
         mOnCloseWindow = onCloseWindow;
         mOnChangeCard = onChangeCard;
+        EnsureItemCount(dataManager.GetLeaderboardCardDatas().Count);
         for (int i = 0; i < itemList.Count; i++)
         {
             ResetItem(i, itemList[i]);
@@ -53,9 +59,49 @@
         // return null and InitCardItem throw.
         foreach (Transform child in content)
         {
-            var item = child.GetComponent<LeaderboardCardItemUIViewModel>();
-            item.InitCardItem(OnClickItem);
-            itemList.Add(item);
+            AddItem(child.GetComponent<LeaderboardCardItemUIViewModel>());
+        }
+    }
+
+    /// <summary>
+    /// 初始化一个元素并加入列表
+    /// </summary>
+    private void AddItem(LeaderboardCardItemUIViewModel item)
+    {
+        item.InitCardItem(OnClickItem);
+        itemList.Add(item);
+    }
+
+    /// <summary>
+    /// 保证元素数量不少于卡片数量，不够时复制元素补足
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        if (itemList.Count >= count)
+        {
+            return;
+        }
+
+        var source = itemTemplate;
+        if (source == null && itemList.Count > 0)
+        {
+            source = itemList[0];
+        }
+        // Without a template or a slot under WrapContent there is nothing to copy.
+        if (source == null)
+        {
+            return;
+        }
+
+        // Awake only runs on a copy that is active in the scene, so the page is activated before
+        // its new slots are initialised.
+        gameObject.SetActive(true);
+        while (itemList.Count < count)
+        {
+            var item = Instantiate(source, WrapContent);
+            // The source may be hidden, e.g. the first slot after a call with no cards.
+            item.SetActiveEx(true);
+            AddItem(item);
         }
     }
 
@@ -67,6 +113,7 @@
         bool isShowItem=true;
         var datas = dataManager.GetLeaderboardCardDatas();
         // Slots beyond the data count are hidden, e.g. 10 slots and 6 cards hide slots 6 to 9.
+        // Slots added for an earlier, longer card list are hidden the same way.
         if (index >= datas.Count)
         {
             item.SetActiveEx(false);
